When an author previews a body's resource layout, regions can silently go missing. An authored row with an unusable angle or width, a row past the row limit, a kind squeezed out by a small requested count, or a region whose slot is all ocean simply isn't in the result, and nothing says so. The preview should be able to tell its caller which regions were left out, of which kind, from which row or slot where there is one, and why. Layouts, region ids and the existing preview call must stay exactly as they are.

The preview exists so that an author can see what the text they wrote turns into. Today it hands back only the finished layout, and the generator behind it has several points where a region is discarded with a bare continue or a range removal. The decision and its cause are known at that moment and then thrown away. A caller holding the list afterwards can count the regions, but it cannot tell an ocean slot from a mistyped width.

I find two families of loss. The first is in the authored list: a row with a non-finite angle or a width of zero or less is skipped under a comment that only says "defensive", and the loop stops at MaxSectors without a word about the rows after it. A body without ground is a third case of the same family, since the early return gives an empty layout however many rows the author wrote.

The second family is in the generated layout. With a random plan, an Exotic region that has been rolled loses out when the count leaves no slot past the guaranteed kinds. If the count is below the number of guaranteed kinds, RemoveRange cuts the tail of the list, which is Fuel first and then Rare. Later, a region that found no dry spot in its slot is dropped if it is Exotic or if its kind already sits elsewhere, and dropped as well if the fallback search returns NaN.

The tempting alternative is to work the losses out from the outside, by comparing the profile with the resulting layout. For authored rows that is half possible, because the ids keep the authored position, but it means repeating the validity test and the row limit in the caller. For generated layouts it fails: the kinds are shuffled, the Exotic roll is invisible, and a second Metal region that went missing leaves at most a gap in the slot numbers, with no trace of its kind. The generator is the only place that knows, so the generator has to report.

I therefore pass an optional list down through the private Generate and Manual methods and add to it exactly where a region is given up. The layout that bodies really use passes null, and so does the existing two-argument preview. A new preview form with an out parameter supplies a list and hands back the records. There is a single generation path, which matters because the preview's promise is that it shows the same layout the body would get; a separate diagnosing pass could drift away from it.

The hard constraint is the random stream. Region ids carry a slot index and a kind, and saved surveys probably hold those ids, so a shifted draw would be a real break. None of my recording touches rng, changes a condition or reorders a branch. Where a one-line continue becomes a block, the block adds a record and then continues as before. Where Exotic is cleared in the else branch, it is still cleared in the same cases, and I only look at its value first.

Each record carries three things: a slot, a kind and a reason. The slot is the authored row for a hand-written list and the slot index for a generated region that reached placement. A kind cut by the count never gets a slot, so it carries NoSlot, which is -1. I prefer that over inventing an index, because an index would look like one that could appear in an id. The reasons are an enum and not text, since wording belongs to whichever screen displays it.

Take a random plan with a count of 2 on a body with positive Metal, Rare and Fuel and no Exotic. The list holds three kinds and surface is 2, so RemoveRange(2, 1) takes Fuel away, and today the author sees two regions and no explanation. With the new form the layout is the same, and the records contain one for Fuel with slot -1 and the reason CountTooSmall. If either remaining region is lost to ocean, that adds its own record.

Now take an authored list of 34 rows in which the row at index 1 has a width of 0. At present index 1 is skipped and the loop ends after index 31, so 31 regions come back from 34 rows. The new form returns those same 31 and three records: index 1 as BadRow, then indices 32 and 33 as TooManyRows. The records come in row order because the overflow is reported after the loop.

The ocean case needs two reasons. SlotWet means that the region's own slot offered no dry spot and no retry was due, either because it is Exotic or because the kind is already on the body. NowhereClear means that the retry across the whole body failed too. The difference is useful to an author: the first usually costs one extra region, while the second means that the kind had no region at the moment it was given up. I do not split SlotWet further, because the kind in the record and the returned layout already tell those two situations apart.

Some shortfalls I deliberately leave unreported. A requested count on a body with nothing to mine never settles on any kind, and an exotic-only body gets a single region however large the count is. There is no region of a known kind to point at in those cases, and filling the list with records that name nothing would blur its meaning. The same goes for a random plan on a body without ground. The comment on the new form says that only regions whose kind was settled are reported, so the limit is stated where a caller reads it.

A count of 0 deserves a thought, because every guaranteed kind is then recorded as CountTooSmall. That is literally true, and an editor that treats zero as a deliberate wish can ignore it. I would rather have the generator report plainly than guess at intent. On the groundless path, the profile is read only when a list was supplied, so the existing calls still return before touching it.

Compatibility is simple. The body studio calls Preview with a body and a profile and keeps the result, and that signature stays and returns what it returns now. The new form differs by its out argument, so the two cannot be confused at a call site. The private signatures gain a parameter, which nothing outside the class can notice, and the one-argument Generate keeps its shape.

Tests should first pin that both preview forms give equal layouts, ids and angles included, for an authored list, a random plan and an automatic body. Then each reason needs a case: the 34-row list above, a row with a NaN angle, an authored list on a groundless body, and a count below the number of kinds. An all-ocean body should give an empty layout, with NowhereClear for its ordinary kinds and SlotWet for any Exotic. Finally, a clean authored list on dry ground should give an empty record list and never null, so that a caller can loop over it without checking.

@@ -232,16 +232,37 @@
         private const ulong FoldSalt = 0xD1B54A32D192ED03UL;
 
         /// <summary>The layout from the body's own resource profile.</summary>
-        internal static IReadOnlyList<ResourceDeposit> Generate(CelestialBody body) => Generate(body, ResourceProfile.Of(body));
+        internal static IReadOnlyList<ResourceDeposit> Generate(CelestialBody body) => Generate(body, ResourceProfile.Of(body), null);
 
         /// <summary>The Settings preview's form: the SAME generator the draft body would get, over a profile
         /// passed in rather than read from <see cref="CelestialBody.AuthoredResources"/> — so the preview
         /// is the layout the authored text produces, named by a body that does not exist yet.</summary>
-        public static IReadOnlyList<ResourceDeposit> Preview(CelestialBody body, BodyResources profile) => Generate(body, profile);
-
-        private static IReadOnlyList<ResourceDeposit> Generate(CelestialBody body, BodyResources profile)
-        {
-            if (!ResourceProfile.HasGround(body)) return Array.Empty<ResourceDeposit>();
+        public static IReadOnlyList<ResourceDeposit> Preview(CelestialBody body, BodyResources profile) => Generate(body, profile, null);
+
+        /// <summary>The same preview, which also tells what the layout had to leave out.
+        /// <param name="misses">One entry per region whose kind was settled but which is not in the layout;
+        /// empty when nothing was lost, never null. A requested count that never came to a kind (nothing to
+        /// mine, or the single region of an exotic-only body) is not reported.</param></summary>
+        public static IReadOnlyList<ResourceDeposit> Preview(CelestialBody body, BodyResources profile, out IReadOnlyList<RegionMiss> misses)
+        {
+            var missed = new List<RegionMiss>();
+            IReadOnlyList<ResourceDeposit> layout = Generate(body, profile, missed);
+            misses = missed.ToArray();
+            return layout;
+        }
+
+        /// <summary>The one generator behind the cached layout and both previews. Recording into
+        /// <paramref name="misses"/> takes no draws and changes no choice, so the layout is the same with a
+        /// list or with null.</summary>
+        private static IReadOnlyList<ResourceDeposit> Generate(CelestialBody body, BodyResources profile, List<RegionMiss> misses)
+        {
+            if (!ResourceProfile.HasGround(body))
+            {
+                // Only hand-written rows are reported: a random plan has settled no kinds yet.
+                if (misses != null && profile.Regions is { Mode: ResourceRegionMode.Manual } plan)
+                    MissRows(misses, plan.List, 0, RegionMissReason.NoGround);
+                return Array.Empty<ResourceDeposit>();
+            }
 
             ResourceRegionPlan regions = profile.Regions;
             // A profile with no region plan and no deposit count yields nothing, whatever its
@@ -249,7 +270,7 @@
             if (regions == null && profile.DepositCount == 0) return Array.Empty<ResourceDeposit>();
 
             // Hand-authored regions are taken as written.
-            if (regions is { Mode: ResourceRegionMode.Manual }) return Manual(body, regions.List, MineCapFor(body));
+            if (regions is { Mode: ResourceRegionMode.Manual }) return Manual(body, regions.List, MineCapFor(body), misses);
 
             // Nothing to mine.
             double sum = profile.Metal + profile.Rare + profile.Fuel;
@@ -277,13 +298,23 @@
                 surface = Math.Clamp(regions.Count ?? guaranteed, 0, MaxSectors);
                 // An Exotic region takes one of the author's slots when there is room past the guaranteed
                 // ones; otherwise it is dropped.
-                if (exotic && surface > guaranteed) surface--; else exotic = false;
+                if (exotic && surface > guaranteed) surface--;
+                else
+                {
+                    if (exotic) misses?.Add(new RegionMiss(RegionMiss.NoSlot, ResourceKind.Exotic, RegionMissReason.CountTooSmall));
+                    exotic = false;
+                }
             }
             else surface = GeneratedRegionCount(body, guaranteed);
 
             // Kinds are listed Metal, Rare, Fuel, so a short author count drops Fuel first, then
             // Rare.
-            if (materials.Count > surface) materials.RemoveRange(surface, materials.Count - surface);
+            if (materials.Count > surface)
+            {
+                for (int cut = surface; cut < materials.Count; cut++)
+                    misses?.Add(new RegionMiss(RegionMiss.NoSlot, materials[cut], RegionMissReason.CountTooSmall));
+                materials.RemoveRange(surface, materials.Count - surface);
+            }
             if (sum <= 0d)
             {
                 materials.Clear();                    // exotic-only body: a single Exotic region
@@ -354,9 +385,17 @@
                 foreach (var (slot, kind, richness, size, detection, knob) in pleaded)
                 {
                     // HasKind also sees fallback regions added earlier in this loop.
-                    if (kind == ResourceKind.Exotic || HasKind(deposits, kind)) continue;
+                    if (kind == ResourceKind.Exotic || HasKind(deposits, kind))
+                    {
+                        misses?.Add(new RegionMiss(slot, kind, RegionMissReason.SlotWet));
+                        continue;
+                    }
                     double angle = FirstDryClear(body, deposits, size);
-                    if (double.IsNaN(angle)) continue;
+                    if (double.IsNaN(angle))
+                    {
+                        misses?.Add(new RegionMiss(slot, kind, RegionMissReason.NowhereClear));
+                        continue;
+                    }
                     deposits.Add(new ResourceDeposit(IdOf(body.Id, slot, kind), body.Id, SectorOf(body, angle), kind,
                         richness, Normalize(angle), size, detection, knob, MineCapFor(body), full));
                 }
@@ -367,8 +406,10 @@
         /// <summary>An authored list in authored order, at most <see cref="MaxSectors"/> rows: richness clamped to
         /// 1..3, the cap to 1..50, the half-width to half the circumference; detection (unless authored) and the
         /// knob roll per id.
-        /// <param name="bodyCap">The body's cap, used where a row authors none.</param></summary>
-        private static IReadOnlyList<ResourceDeposit> Manual(CelestialBody body, IReadOnlyList<AuthoredResourceRegion> authored, int bodyCap)
+        /// <param name="bodyCap">The body's cap, used where a row authors none.</param>
+        /// <param name="misses">Takes the rows left out, in authored order; null when nobody asks.</param></summary>
+        private static IReadOnlyList<ResourceDeposit> Manual(CelestialBody body, IReadOnlyList<AuthoredResourceRegion> authored,
+            int bodyCap, List<RegionMiss> misses)
         {
             var deposits = new List<ResourceDeposit>(authored.Count);
             double halfCircumference = Math.PI * body.Radius;
@@ -377,7 +418,11 @@
                 AuthoredResourceRegion d = authored[slot];
                 // The slot index is still used up, so later rows keep ids tied to their authored
                 // position.
-                if (!double.IsFinite(d.Angle) || d.WidthMeters <= 0d) continue;  // defensive
+                if (!double.IsFinite(d.Angle) || d.WidthMeters <= 0d)
+                {
+                    misses?.Add(new RegionMiss(slot, d.Resource, RegionMissReason.BadRow));
+                    continue;
+                }
 
                 string id = ManualIdOf(body.Id, slot, d.Resource);
                 int richness = Math.Clamp(d.Richness, 1, 3);
@@ -395,7 +440,18 @@
                 deposits.Add(new ResourceDeposit(id, body.Id, SectorOf(body, angle), d.Resource,
                     richness, angle, Math.Min(d.WidthMeters / 2d, halfCircumference), detection, knob, cap, FullYieldMinesFor(cap)));
             }
+            // The loop stops at MaxSectors; whatever the author wrote past it is lost.
+            MissRows(misses, authored, MaxSectors, RegionMissReason.TooManyRows);
             return deposits.ToArray();
+        }
+
+        /// <summary>Records every authored row from <paramref name="from"/> on as left out for one reason.
+        /// Does nothing without a list to record into.</summary>
+        private static void MissRows(List<RegionMiss> misses, IReadOnlyList<AuthoredResourceRegion> authored, int from, RegionMissReason reason)
+        {
+            if (misses == null) return;
+            for (int row = from; row < authored.Count; row++)
+                misses.Add(new RegionMiss(row, authored[row].Resource, reason));
         }
 
         private static bool HasKind(List<ResourceDeposit> list, ResourceKind kind)
@@ -606,6 +662,44 @@
             return rng.Next();
         }
 
+        /// <summary>Why a region is not in the layout.</summary>
+        public enum RegionMissReason
+        {
+            /// <summary>The body has no ground, so no authored row can be placed.</summary>
+            NoGround,
+            /// <summary>The authored row has a non-finite angle or no width.</summary>
+            BadRow,
+            /// <summary>The authored row lies past the first <see cref="MaxSectors"/>.</summary>
+            TooManyRows,
+            /// <summary>The requested region count leaves no slot for this kind.</summary>
+            CountTooSmall,
+            /// <summary>No dry spot in the region's own slot, and no retry was due: the kind is Exotic or
+            /// another region already carries it.</summary>
+            SlotWet,
+            /// <summary>No dry spot in the slot, and none clear of the other regions anywhere else.</summary>
+            NowhereClear,
+        }
+
+        /// <summary>One region the layout had to leave out.</summary>
+        public readonly struct RegionMiss
+        {
+            /// <summary>The <see cref="Slot"/> of a region that was cut before it got one.</summary>
+            public const int NoSlot = -1;
+
+            /// <summary>The authored row or the generated slot, counted from 0 as in the region ids;
+            /// <see cref="NoSlot"/> when there is none.</summary>
+            public int Slot { get; }
+            public ResourceKind Kind { get; }
+            public RegionMissReason Reason { get; }
+
+            public RegionMiss(int slot, ResourceKind kind, RegionMissReason reason)
+            {
+                Slot = slot;
+                Kind = kind;
+                Reason = reason;
+            }
+        }
+
         // SplitMix64, doubles in [0, 1).
         internal struct Rng
         {
